The registry counts how many COMAccess objects were created and how many were released, but the release total does not say why an object went away. One that its caller disposed properly and one that had to be cleaned up for sitting idle past the reclaim timeout look the same. That hides code which forgets to dispose its objects, since the cleanup silently covers for it. Please expose a separate running total of objects released by the idle cleanup, readable like the existing totals. Existing totals, the cleanup rule and the change event should behave as they do now.

When an object leaves the registry, Unregister checks that its Guid is still present, bumps _freeCount and removes the entry. That single counter takes every removal, whatever led to it. In the reclaim loop, an object whose idle time exceeds the timeout simply gets instance.Dispose(), and nothing records that the loop, rather than the owner, ended its life.

This matters because an object reaching the timeout usually means that somebody did not dispose it. Elsewhere in the program, COMAccess objects are constructed directly from a model and register themselves, so a missed disposal is easy to write. With one total, a process that cleans up after itself and a process that leans entirely on the timeout can show identical numbers. Comparing the create and release totals does not help either, since reclaimed objects balance the books just as well.

I want a third counter, _reclaimCount, with a public ReclaimCounter beside the existing ones. The question is where to increment it. The obvious spot is the loop, right after Dispose. But the loop walks copied references, and an object may have been disposed by its owner before its turn comes. The loop would then credit itself with a release that it did not perform. Unregister already knows whether an entry is really being removed, so the count belongs there, next to _freeCount.

Unregister then needs to know why it is being called. A process-wide marker saying that a pass is running would be too coarse: an owner disposing an unrelated object on another thread during the pass would be counted as reclaimed, and so would any other COMAccess disposed as a side effect. Instead I give each instance a _reclaiming flag, which the loop sets just before Dispose and clears afterwards. Only the object chosen for exceeding the timeout carries it. Having the pass hand back a number would be another route, but that gives a per-call figure and leaves whoever watches the totals to add it up.

Take a timeout of 60000 and three registered objects. The owner disposes the first; the second has been idle for 90 seconds and the third for 30 seconds. Today the pass disposes the second because 90000 is greater than 60000, and keeps the third. _freeCount has gone up by 2, with no hint that one of those was a rescue. With the new lines _freeCount still goes up by 2, and _reclaimCount goes up by 1. An object idle for exactly 60000 milliseconds is neither disposed nor counted, because the comparison is strict and I leave it alone.

Failures need some care. If Dispose throws, the exception should travel on just as it does now, so I use finally without a catch. Clearing the flag there means that an object which survived a failed attempt and is later disposed by its owner counts as an ordinary release. If an owner on another thread disposes the object in the short window while the flag is set, it may count as reclaimed. I accept that, since the object was already past the timeout, and it still cannot be counted twice because the entry is removed only once.

The design rests on Dispose reaching Unregister before it returns, which the rest of the class probably guarantees but which I still have to confirm. Placing both increments together also keeps the totals consistent: the change event is raised only after the lock is released, so a handler reading them finds both already updated for that removal. The new counter wraps by the same test as _freeCount, so the two behave alike at the top of the range. The header comment lists the counters, so it has to mention the new one.

A test should read the totals before and after, since they are process-wide. It should pin down that an explicit disposal moves only the release total, that a reclaimed object moves both by one, and that an object still within the timeout moves neither. Disposing a reclaimed object again should change nothing, and running the pass after an owner has already disposed an idle object should leave the reclaim total where it was.

@@ -1,6 +1,6 @@
 /*
- * Keeps a process-wide registry of live COMAccess objects keyed by their Guid, along with create
- * and release counters, optional debug tracing and a change event. Instances add themselves
+ * Keeps a process-wide registry of live COMAccess objects keyed by their Guid, along with create,
+ * release and reclaim counters, optional debug tracing and a change event. Instances add themselves
  * through Register when they are constructed and remove themselves through Unregister when they
  * are disposed. Both methods update the dictionary and counters under a lock on the COMAccess
  * type, and when monitoring is on they raise MonitorCollectionChanged after that lock is released.
@@ -115,6 +115,13 @@
         private static System.Collections.Generic.Dictionary<System.Guid, COMAccess> _objects  = new System.Collections.Generic.Dictionary<System.Guid, COMAccess>();
         private static UInt64                               _createCount     = 0x00;
         private static UInt64                               _freeCount       = 0x00;
+        private static UInt64                               _reclaimCount    = 0x00;
+
+        /// <summary>
+        /// Set on an instance only while Reclaim is disposing it, so that Unregister can tell a
+        /// reclaimed object from one that its owner disposed.
+        /// </summary>
+        private bool _reclaiming = false;
 
         public static void EnableMonitor()
         {
@@ -172,6 +179,14 @@
                     if(_freeCount + 0x01 >= UInt64.MaxValue) _freeCount = 0x00;
 
                     _freeCount ++;
+
+                    // A reclaimed object counts as released and as reclaimed.
+                    if(instance._reclaiming)
+                    {
+                        if(_reclaimCount + 0x01 >= UInt64.MaxValue) _reclaimCount = 0x00;
+
+                        _reclaimCount ++;
+                    }
 
                     _objects.Remove(instance.ObjectGuid);
 
@@ -223,7 +238,21 @@
                         // between Begin and End is judged by its Begin time.
                         TimeSpan diff = (DateTime.Now - instance._endOpTime);
 
-                        if(diff.TotalMilliseconds > timeout) instance.Dispose();
+                        if(diff.TotalMilliseconds > timeout)
+                        {
+                            // Unregister does the counting, so an object that its owner has
+                            // disposed since the snapshot is not counted here again.
+                            instance._reclaiming = true;
+
+                            try
+                            {
+                                instance.Dispose();
+                            }
+                            finally
+                            {
+                                instance._reclaiming = false;
+                            }
+                        }
                     }
                 }
             }
@@ -293,6 +322,24 @@
             }
         }
 
+        /// <summary>
+        /// Property: ReclaimCounter
+        /// 
+        /// Description: Get total count of objects released by Reclaim. These objects are
+        ///              included in ReleaseCounter as well.
+        /// 
+        /// Return:
+        ///     Total reclaim count.
+        /// 
+        /// </summary>
+        public static UInt64 ReclaimCounter
+        {
+            get
+            {
+                return _reclaimCount;
+            }
+        }
+
         #endregion
         #endregion
     }
